InputManager treats every finger as the same touch. With two fingers on the screen, OnPerformingTouch jumps between them, so TouchDelta holds the gap between fingers instead of a movement, and lifting the extra finger can end a drag that is still held. Two fingers should be reported as a pinch through OnStartPinch, OnPinching and OnEndPinch, carrying the centre and the finger distance, with no OnPerformingTouch meanwhile. When one lifts, the finger callbacks should keep the touch going from where the other stands. Further fingers should be ignored. DisableInput should silence pinches too, and one-finger input should behave as it does now.

The finger callbacks take a Finger argument but never ask which finger it is. FingerTouching subtracts TouchEventArgs.Position from the finger's screen position, stores the difference as TouchDelta, and then overwrites Position. That is correct for one finger. With two, Position holds whatever the last finger reported, so the subtraction mixes two unrelated points.

Take a first finger resting at (100, 200) and a second at (500, 200). The second moves to (510, 200), and FingerTouching produces a TouchDelta of (410, 0) for a ten pixel movement. If the first then moves to (101, 200), the next delta is (-409, 0). A subscriber that steers by TouchDelta sees two huge swings in opposite directions while the hand has barely moved. The program's swerve and swipe controllers subscribe to OnPerformingTouch, so this probably shows up in play.

FingerUp has the same blind spot. Its comment says that the end event fires once a touch has lasted 0.25 seconds or moved 100 pixels, and the only things that stop it are disabled input, a touch that is already over and a touch older than 1000 seconds. A second finger held for half a second satisfies that rule by itself, so lifting it ends the touch while the first finger is still down.

I could simply ignore every finger after the first. That would cure the jumps, but it would throw away the one thing two fingers are useful for, and game code that wants to zoom would have to subscribe to EnhancedTouch separately and repeat the disable logic. The manager already receives each down, move and up, so it is the right place to recognise a pinch. I want both halves at once: the pinch becomes its own set of events, and the single-touch stream goes quiet while it lasts.

To do that I remember two fingers. _touchFinger is the one that drives the ordinary touch, and _pinchFinger is the one that joins it. FingerDown fills the first empty slot, and the second is only ever set while the first is, so a non-null _pinchFinger is enough to say that two fingers are held. I compare Finger references, since EnhancedTouch keeps one Finger object per touch slot and hands the same one to each callback.

The pinch payload is a small class with Center, StartDistance, Distance and DistanceDelta. I considered a ready-made scale ratio, but two fingers reported at the same point would make it a division by zero, and a caller can form the ratio from the two distances under whatever rule suits it. I leave TouchEventArgs alone, because it describes a single touch. The pinch object is shared and updated in place, which matches how the touch events already work, so a handler that needs older values has to copy them.

With the same numbers under the new behaviour, the second finger landing raises OnStartPinch with a distance of 400. Its move to (510, 200) raises OnPinching with Distance 410, DistanceDelta 10 and Center (305, 200). The first finger's move to (101, 200) gives 409, -1 and (305.5, 200). OnPerformingTouch stays silent for both moves.

The end of a pinch needs some care. Position still holds the value from before the second finger landed, so a drag that simply resumed would open with a jump. ReleaseFinger therefore sets Position to where the remaining finger stands. If the second finger lifts in the example, Position becomes (101, 200), and a later move to (111, 200) reports (10, 0). If the first finger lifts instead, the other takes over its slot and goes on from its own position. In neither case does FingerUp reach its end rule, so the touch stays open until the remaining finger goes up.

PerformedTouch raises the same event from the input action, so it has to go quiet during a pinch as well, or the moves I hold back in the finger callback would still arrive by the other route. I leave the action's cancel handler alone. Which contact the action follows depends on its bindings, and that still has to be checked on a device: if it cancels when the first finger lifts, OnEndTouch will still come from there, and if its position follows another finger than the one left down, the first move after a pinch could still jump.

A third finger is neither part of the pinch nor the driver of the touch. Its moves and its lift are now dropped while a tracked finger is down. If it outlasts both others, no finger is tracked any more and its moves go through as they do today. The same fallback serves a finger whose down callback never arrived: with _touchFinger null, FingerTouching and FingerUp carry on to their present logic, so moves still reach subscribers without a recorded start.

DisableInput needs a split between bookkeeping and events. FingerDown already runs while input is off, so it keeps filling the slots, and FingerUp must empty them before its disable check, or a finger lifted during a menu would count as held forever. No pinch event is raised while input is off. If the second finger lands in that time, the first move after input returns opens the pinch with OnStartPinch, so OnPinching never comes without a start. A pinch whose finger lifts while input is off raises no end, which is the rule the touch end already follows. If input is switched off and on again in the middle of a pinch, the next DistanceDelta covers everything that changed in between.

DisableEnhancedTouch removes the onFingerUp handler, so a finger held at that moment would never be released. I clear both slots and the pinch flag there, so that a later Initialize does not start with a phantom finger.

When both fingers move in the same frame, each one's callback raises OnPinching, and the second may report a delta of zero. The deltas still add up to the full change in distance, so I see no need to merge them, and merging would need a per-frame step that this event-driven class can do without.

Tests should pin the one-finger path first: the same count of moves and ends and the same final Position as now. After that come the pinch numbers above, with no OnPerformingTouch between start and end; the lift of either finger, checking that the touch does not end and that the next delta is small; a third finger that changes nothing; and a second finger landing while input is disabled, followed by a move once it is back on. The existing tests already count moves and ends through these events, so the new cases can take the same shape.

@@ -4,8 +4,9 @@
  * it: TouchControls input actions (started, performed, canceled) and EnhancedTouch finger
  * callbacks (down, move, up). _touchStarted links the two sources, so whichever of EndTouch or
  * FingerUp runs first ends the touch. Initialize must run before any touch, and the handlers
- * raycast each screen position through Camera.main. DisableInput makes the start, move and end
- * handlers return early.
+ * raycast each screen position through Camera.main. Two fingers held together raise three more
+ * events, OnStartPinch, OnPinching and OnEndPinch, and no OnPerformingTouch until one of them
+ * lifts. DisableInput keeps every one of these events from being raised.
  */
 using _IxneNia.Scripts.Interfaces;
 using _IxneNia.Scripts.Input;
@@ -94,6 +95,11 @@
             Touch.onFingerDown -= FingerDown;
             Touch.onFingerMove -= FingerTouching;
             Touch.onFingerUp -= FingerUp;
+
+            // No FingerUp arrives from here on, so fingers still held are forgotten now.
+            _touchFinger = null;
+            _pinchFinger = null;
+            _pinchStarted = false;
         }
         
         private void DisableInputAction()
@@ -110,6 +116,24 @@
         public event EventHandler<TouchEventArgs> OnStartTouch;
         public event EventHandler<TouchEventArgs> OnEndTouch;
         public event EventHandler<TouchEventArgs> OnPerformingTouch;
+
+        public event EventHandler<PinchEventArgs> OnStartPinch;
+        public event EventHandler<PinchEventArgs> OnPinching;
+        public event EventHandler<PinchEventArgs> OnEndPinch;
+
+        /// <summary>
+        /// Shared by the three pinch events and updated in place, as TouchEventArgs is for the
+        /// touch events.
+        /// </summary>
+        public PinchEventArgs PinchEventArgs { get; } = new PinchEventArgs();
+
+        /// <summary>
+        /// _touchFinger drives the touch events and _pinchFinger is the second finger held beside
+        /// it. _pinchFinger is only set while _touchFinger is.
+        /// </summary>
+        private Finger _touchFinger;
+        private Finger _pinchFinger;
+        private bool _pinchStarted;
 
         public void ListenInputStatus(bool status)
         {
@@ -148,6 +172,10 @@
             if (DisableInput is true)
                 return;
             
+            // Two held fingers are reported as a pinch by FingerTouching.
+            if (_pinchFinger != null)
+                return;
+
              var performedPosition = _touchControls.InputAction.Movement.ReadValue<Vector2>();
              // Delta is the change since the last reported position: moving from (100, 200) to
              // (130, 240) gives (30, 40).
@@ -192,6 +220,18 @@
             // Runs even while DisableInput is set, so PrimaryTouch keeps updating while input is
             // off.
             TouchEventArgs.PrimaryTouch = finger.isActive;
+
+            // Held fingers are tracked while input is off too; only the event is held back.
+            if (_touchFinger == null)
+            {
+                _touchFinger = finger;
+            }
+            else if (_pinchFinger == null && finger != _touchFinger)
+            {
+                _pinchFinger = finger;
+                if (DisableInput is false)
+                    StartPinch();
+            }
         }
 
         public void FingerTouching(Finger finger)
@@ -199,6 +239,17 @@
             if (DisableInput is true)
                 return;
             
+            if (_pinchFinger != null)
+            {
+                if (finger == _touchFinger || finger == _pinchFinger)
+                    MovePinch();
+                return;
+            }
+
+            // Another finger's position would turn TouchDelta into the gap between two fingers.
+            if (_touchFinger != null && finger != _touchFinger)
+                return;
+
             // Raises the same OnPerformingTouch as PerformedTouch but without the _touchStarted
             // check, so moves reach subscribers even when no touch has started.
             TouchEventArgs.TouchDelta = finger.screenPosition - TouchEventArgs.Position;
@@ -214,9 +265,81 @@
             OnPerformingTouch?.Invoke ( this, TouchEventArgs);
         }
 
+        private void StartPinch()
+        {
+            _pinchStarted = true;
+            MeasurePinch();
+            PinchEventArgs.StartDistance = PinchEventArgs.Distance;
+            PinchEventArgs.DistanceDelta = 0f;
+            OnStartPinch?.Invoke(this, PinchEventArgs);
+        }
+
+        private void MovePinch()
+        {
+            // The second finger came down while input was disabled, so the pinch starts here.
+            if (_pinchStarted is false)
+            {
+                StartPinch();
+                return;
+            }
+
+            float previousDistance = PinchEventArgs.Distance;
+            MeasurePinch();
+            PinchEventArgs.DistanceDelta = PinchEventArgs.Distance - previousDistance;
+            OnPinching?.Invoke(this, PinchEventArgs);
+        }
+
+        private void EndPinch()
+        {
+            if (_pinchStarted is false)
+                return;
+            _pinchStarted = false;
+            if (DisableInput is true)
+                return;
+
+            OnEndPinch?.Invoke(this, PinchEventArgs);
+        }
+
+        private void MeasurePinch()
+        {
+            Vector2 first = _touchFinger.screenPosition;
+            Vector2 second = _pinchFinger.screenPosition;
+            PinchEventArgs.Distance = Vector2.Distance(first, second);
+            PinchEventArgs.Center = (first + second) * 0.5f;
+        }
+
+        /// <summary>
+        /// Forgets a lifted finger. Returns true when the lift may end the touch, and false when it
+        /// only ends a pinch or belongs to a finger that does not drive the touch.
+        /// </summary>
+        private bool ReleaseFinger(Finger finger)
+        {
+            if (_touchFinger != null && finger != _touchFinger && finger != _pinchFinger)
+                return false;
+
+            if (_pinchFinger == null)
+            {
+                _touchFinger = null;
+                return true;
+            }
+
+            if (finger == _touchFinger)
+                _touchFinger = _pinchFinger;
+            _pinchFinger = null;
+
+            // The remaining finger goes on as the touch, and its next move is measured from here.
+            TouchEventArgs.Position = _touchFinger.screenPosition;
+            EndPinch();
+            return false;
+        }
+
         public void FingerUp
             (Finger finger)
         {
+            // Runs before the disable check, so a finger lifted while input is off is not kept.
+            if (ReleaseFinger(finger) is false)
+                return;
+
             // Elapsed time is Time.time minus the touch start time; the end event fires when the
             // touch lasted at least 0.25 seconds or moved at least 100 pixels, e.g. a 60 by 80
             // pixel drag is 100 and counts. A touch EndTouch has already ended, or one lifted while
@@ -284,4 +407,16 @@
         private PointerEventData m_PointerData;
         private List<RaycastResult> m_RaycastResults;
     }
+
+    /// <summary>
+    /// Describes two held fingers in screen pixels. DistanceDelta is the change since the last
+    /// pinch event, positive while the fingers spread, and Center is halfway between them.
+    /// </summary>
+    public class PinchEventArgs : EventArgs
+    {
+        public Vector2 Center { get; set; }
+        public float StartDistance { get; set; }
+        public float Distance { get; set; }
+        public float DistanceDelta { get; set; }
+    }
 }
